The history page is the heart of these reports, yet the tests barely look at it once it is printed. The history report passes as long as the PDF has one page and is not empty. The device report is only checked for a parameter, never for its trips. The sample history holds a single trip, so rows that change places go unnoticed. Please make the tests prove that every trip survives saving with its protections, and that both reports print each cause beside its time in table order. Include a history too long for one page.

The test for the history report is called HistoryPageReportPrintsItsTable, but what it establishes is weaker than that. It asserts that the document has exactly one page and that the exported stream has a length above zero. A PDF with a title and an empty grid satisfies both. So does one where every cell prints a type name instead of its text, which is a realistic failure given that the columns are typed object and the cells hold CellInfo instances.

The device report test already shows a better way. It exports to a temporary file, runs pdftotext with -layout, and matches a name and its value on one line. That pins down what a reader of the report would see. It only does this for the parameter t1, though, and says nothing about the history page that belongs to the same device. I want the same kind of evidence for the trips.

The sample data is the second half of the problem. The builder adds one row, 12:00 with Overload. With a single row there is no order to get wrong, and no neighbouring trip whose cause could end up beside the wrong time. I therefore add a second trip, 12:05 with Ground, and give the four cells four different roles: None, Develop, User and Service. Any exchange of cells between rows or columns then changes a value and a role that a test can compare.

Adding rows now happens in three places, two in the builder and one in a loop, so a small addTrip helper earns its place. It fills the row by column name rather than by index, which reads better beside the lookups by name in the round trip test. It takes complete CellInfo objects, because the builder has to choose a protection for each cell and the long history does not care about protection at all.

For the round trip I keep the existing assertions on the first cause and extend them to the other three cells, plus a row count of two. I considered a loop comparing the rebuilt table with the original one, but literal values are easier to read when something fails, and with four cells the loop saves nothing. The count matters by itself: a reader that duplicated a row at the end would pass every cell check.

To read printed text from more than one test, the pdftotext part of the device test has to be shared. I turn it into readPrintedText, which takes an action that writes a PDF to a given path. The device report wants a path, while the history report exports to a stream, so passing the writing step in suits both. The alternative, a second copy of the process start code, would duplicate the subtle part about draining standard output before waiting.

While that code becomes shared, I also have it check the exit code of pdftotext. At present, if the tool cannot read the file, the text is probably empty and the failure shows up as a missing t1, which points at the report instead of the tool. With several assertions relying on the text, the cause should be clear at once. The check comes after the temporary file is deleted, so a failed conversion does not leave the file behind.

The history report gets a similar helper, printHistoryPage, which keeps the present sequence: construct, BindReport, CreateDocument, export to a memory stream, assert that the stream is not empty. It hands back the page count through an out parameter, because one test expects exactly one page and the other expects more than one. Both existing checks survive; the page count assertion simply moves to the callers.

The pattern for the two sample trips is shared by both report tests: 12:00, spaces, Overload, then anything including line breaks, then 12:05, spaces, Ground. Take a report that prints an empty grid. Under the present lines the stream still has bytes and there is one page, so the test passes. Under the new lines the text holds no 12:00 beside Overload, the pattern finds nothing and the test fails.

Take next a report that prints the trips in reverse, with 12:05 and Ground above 12:00 and Overload. The present tests cannot express this at all, since there is only one trip. The new pattern requires the 12:00 line to come before the 12:05 line, so the reversed output does not match. The same holds if the causes are exchanged, because 12:00 is then followed by Ground.

A real history can outgrow a page, and page breaks are where a table most easily loses or repeats a row. I add a test with 200 further trips, whose cells read T000 and C000 up to T199 and C199. It expects more than one page and then collects every T and C pair in the order they are printed. Comparing that sequence with the expected one catches a missing row, a repeated row and a wrong order in a single assertion. If T040 were dropped at a break, the sequences would part at that position.

The two sample trips stay at the top of that long table. They do not disturb the comparison, since 12:00 and Overload do not fit the T and C pattern with three digits. Fixed width numbers also keep the match simple, and such short texts should not wrap in a table with two columns, so a time and its cause stay on one line. A count of 200 is chosen to be well beyond what one page plausibly holds, without tying the test to an exact number of rows per page.

There are assumptions about the reports that the first run has to confirm. I expect the device report to include the history table, and both reports to print a cell whatever its protection, since the role probably governs who may be given the data rather than how it is laid out. I also expect the report to follow the table's own order. If one of these proves false, the test has found something the names of these tests already promise, and it deserves a decision rather than a looser pattern.

I leave the column captions out of the patterns. Whether a heading shows the raw column name is a question of layout, while the point here is that the trips themselves are right. The checks on t1 with 3.0 stay exactly as strict as today. The imports grow by System.Linq and System.Text.RegularExpressions, both from the standard library, and the opening comment now says what the printed reports are held to.

@@ -1,10 +1,13 @@
 /*
  * Checks that report data (a device holding a history page and a parameter page) survives a JSON
  * round trip through Newtonsoft.Json, that malformed history cells are refused, and that the
- * history page report and the full device report render to PDF. One builder makes a small device
- * tree, and each test serializes it, prints it or extends it before printing.
+ * history page report and the full device report print every trip beside its time, in table order.
+ * One builder makes a small device tree, and each test serializes it, prints it or extends it
+ * before printing. The printed text is read back with pdftotext.
  */
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using EkipConnect.Modules.Tools.Reports;
 using EkipConnect.Services.Profiling;
 using Newtonsoft.Json;
@@ -28,10 +31,9 @@
             // text and its own protection.
             history.HistoryTable.Columns.Add("Time", typeof(object));
             history.HistoryTable.Columns.Add("Cause", typeof(object));
-            var row = history.HistoryTable.NewRow();
-            row[0] = new CellInfo { Value = "12:00", Protection = RoleType.None };
-            row[1] = new CellInfo { Value = "Overload", Protection = RoleType.Develop };
-            history.HistoryTable.Rows.Add(row);
+            // Two trips with four different roles, so that exchanged rows or cells would show.
+            addTrip(history.HistoryTable, new CellInfo { Value = "12:00", Protection = RoleType.None }, new CellInfo { Value = "Overload", Protection = RoleType.Develop });
+            addTrip(history.HistoryTable, new CellInfo { Value = "12:05", Protection = RoleType.User }, new CellInfo { Value = "Ground", Protection = RoleType.Service });
 
             var group = new GroupInfo { Name = "Protections", Bookmark = "Protections", Protection = RoleType.User };
             group.VariableInfoCollection.Add(new VariableInfo { Name = "I1", Value = "100 A", Protection = RoleType.Service });
@@ -41,6 +43,18 @@
             deviceInfo.PageInfoCollection.Add(history);
             deviceInfo.PageInfoCollection.Add(parameters);
             return deviceInfo;
+        }
+
+        // Matches the builder's two trips in printed text: each cause on the line of its time, and
+        // the first trip above the second.
+        private const string tripsInOrder = @"12:00 +Overload[\s\S]*12:05 +Ground";
+
+        private static void addTrip(DataTable table, CellInfo time, CellInfo cause)
+        {
+            var row = table.NewRow();
+            row["Time"] = time;
+            row["Cause"] = cause;
+            table.Rows.Add(row);
         }
 
         [Fact]
@@ -59,6 +73,17 @@
             var cause = (CellInfo)history.HistoryTable.Rows[0]["Cause"];
             Assert.Equal("Overload", cause.Value);
             Assert.Equal(RoleType.Develop, cause.Protection);
+            var time = (CellInfo)history.HistoryTable.Rows[0]["Time"];
+            Assert.Equal("12:00", time.Value);
+            Assert.Equal(RoleType.None, time.Protection);
+
+            Assert.Equal(2, history.HistoryTable.Rows.Count);
+            var secondTime = (CellInfo)history.HistoryTable.Rows[1]["Time"];
+            Assert.Equal("12:05", secondTime.Value);
+            Assert.Equal(RoleType.User, secondTime.Protection);
+            var secondCause = (CellInfo)history.HistoryTable.Rows[1]["Cause"];
+            Assert.Equal("Ground", secondCause.Value);
+            Assert.Equal(RoleType.Service, secondCause.Protection);
 
             var parameters = rebuilt.PageInfoCollection[1];
             Assert.True(parameters.IsParamsPageInfo);
@@ -104,27 +129,68 @@
         public void HistoryPageReportPrintsItsTable()
         {
             var page = createDeviceInfo().PageInfoCollection[0];
+            int pageCount;
+            string text = printHistoryPage(page, out pageCount);
+
+            Assert.Equal(1, pageCount);
+            Assert.Matches(tripsInOrder, text);
+        }
+
+        [Fact]
+        public void ALongHistoryPrintsEveryTripOnceAndInOrder()
+        {
+            var page = createDeviceInfo().PageInfoCollection[0];
+            var numbers = Enumerable.Range(0, 200).Select(i => i.ToString("D3")).ToList();
+            foreach (var number in numbers)
+            {
+                addTrip(page.HistoryTable, new CellInfo { Value = "T" + number }, new CellInfo { Value = "C" + number });
+            }
+
+            int pageCount;
+            string text = printHistoryPage(page, out pageCount);
+
+            Assert.True(pageCount > 1);
+            // Comparing whole sequences catches a trip lost, repeated or moved at a page break.
+            var expected = numbers.Select(number => "T" + number + " C" + number);
+            var printed = Regex.Matches(text, @"(T\d{3}) +(C\d{3})").Cast<Match>().Select(match => match.Groups[1].Value + " " + match.Groups[2].Value);
+            Assert.Equal(expected, printed);
+        }
+
+        private static string printHistoryPage(PageInfo page, out int pageCount)
+        {
             var report = new HistoryPageReport(page) { DeviceName = page.Parent.Name, GroupName = page.HistoryGroupName };
 
             report.BindReport(page);
             report.CreateDocument();
 
-            Assert.Equal(1, report.Pages.Count);
+            pageCount = report.Pages.Count;
             var stream = new System.IO.MemoryStream();
             report.ExportToPdf(stream, new DevExpress.XtraPrinting.PdfExportOptions());
             Assert.True(stream.Length > 0);
+            return readPrintedText(path => System.IO.File.WriteAllBytes(path, stream.ToArray()));
         }
 
         [Fact]
         public void ADeviceReportPrintsEachParameterBesideItsName()
+        {
+            var deviceInfo = createDeviceInfo();
+            deviceInfo.PageInfoCollection[1].GroupInfoCollection[0].VariableInfoCollection.Add(new VariableInfo { Name = "t1", Value = "3.0" });
+
+            string text = readPrintedText(path => ReportEngine.CreateAndExportReport(path, deviceInfo).Wait());
+
+            Assert.Matches(@"t1 +3\.0", text);
+            Assert.Matches(tripsInOrder, text);
+        }
+
+        /// <summary>
+        /// Lets the caller write a PDF to a temporary path and returns the text printed in it.
+        /// </summary>
+        private static string readPrintedText(System.Action<string> writePdf)
         {
             // A GUID in the file name keeps runs from sharing the temporary PDF.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ReportDataTests_" + System.Guid.NewGuid().ToString("N") + ".pdf");
 
-            var deviceInfo = createDeviceInfo();
-            deviceInfo.PageInfoCollection[1].GroupInfoCollection[0].VariableInfoCollection.Add(new VariableInfo { Name = "t1", Value = "3.0" });
-
-            ReportEngine.CreateAndExportReport(path, deviceInfo).Wait();
+            writePdf(path);
 
             // The -layout option keeps the page's columns, and the trailing - sends the text to
             // standard output, so a name and its value on one row come out on one line separated
@@ -135,7 +201,8 @@
             string text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
             System.IO.File.Delete(path);
-            Assert.Matches(@"t1 +3\.0", text);
+            Assert.Equal(0, pdftotext.ExitCode);
+            return text;
         }
     }
 }
